The audio tests check the male voice only through its wiring: which objects the dialog, its Start button and Speech point to after the voice is picked. No test makes the male voice speak a line, whether from a Resources clip or from text to speech. None checks the expression and clip buttons under it, or that picking the female voice again restores everything. The case of a spoken line with no clip in the scenario folder is also untested. Extend the tests so these paths are exercised and a regression in voice selection or clip lookup gets caught.

At the moment the class has four cases. LineFromResourcesPlaysAndMovesOn loads the throwaway table, clicks Start and expects "AudioSource Female plays a1", then "Dialog/end [Button] Bye" after waiting one second. LineFromTextToSpeechIsWrittenAndMovesOn does the same through text to speech and checks for the generated file. MaleVoiceSwitchesTheCharacter picks entry 1 of Characters/Voices and inspects what show reports for Dialog, Dialog/Start, Speech, Female and Male. ExpressionsAndClips clicks Smile and PlayClip on the default Play and expects the Female objects to respond.

The gap is that the male voice is only ever checked for configuration. A dialog reporting "audio_source=Male (AudioSource)" says what it points to, not what happens when a line is spoken. If the code that plays a state's clip reads a cached source, or the text to speech path picks its source separately, the line would still come out of Female while every show assertion passes. The same goes for the Characters buttons: ExpressionsAndClips never picks a voice, so Smile and PlayClip following the voice choice is unverified. The switch also goes only one way. Nothing picks entry 0 again to check that Female becomes active and Male inactive once more.

The other hole is the clip lookup. Data always copies Aunt1.wav into Resources/scen as a1.wav, so every Resources run finds its clip. When a state has no matching file and text to speech is off, the expected outcome is that nothing plays and the line still shows, so the user can click on. No test pins that down, so a change that throws on a missing clip, or plays a stale clip, would go unnoticed.

I keep the existing cases as they are and add new ones beside them, plus one sharpening of the female Resources case. In that case I store the click output in a local and also assert it holds no "AudioSource Male plays". That makes it the mirror of the new male case: each voice must speak on its own source and not the other. The existing Contains check stays word for word, only now it reads the stored string.

For the male Resources line I reuse Loaded with the same data and ScenarioAudioDirectory=scen settings. Then I pick entry 1 of Characters/Voices through the same "pick " + play.N(...) + " 1" form the existing male test uses, and click Start. The click output must contain "AudioSource Male plays a1" and must not contain "AudioSource Female plays". Waiting one second must still reach "Dialog/end [Button] Bye", the same timing the female case relies on, since it is the same clip.

For the missing clip I call Data and delete Resources/scen/a1.wav before building Play. I considered giving Data a parameter for which clips to copy. But Data() with no arguments must keep copying a1 for the other tests, and one File.Delete in the new test is simpler and makes the intent plain where it matters. With the file gone, clicking Start must still show "Dialog/a1 [Button] Listen to this line" and the output must not contain "plays". I deliberately do not assert that the dialog moves on by itself after a wait, because without a clip there is nothing to time the move. Instead I click Dialog/a1 and expect "Dialog/end [Button] Bye", since the a1 row names end as its next state the same way Start names a1.

The male text to speech case goes right after the existing text to speech test, which is also where the old text ends up because of the standalone play.Click("Dialog/Start") line in its second run. The existing test shows that a "plays" line can turn up in a wait output, since it checks that a later wait shows none. So the first play may land in the click output or in the wait after it, depending on when the wav is ready. I therefore join the click output and the "wait 4" output into one string. Then I assert it contains "AudioSource Male plays" and "Dialog/end [Button] Bye", and does not contain "AudioSource Female plays". I do not delete _generatedAudio here and do not assert on its files. That belongs to the existing test, and a file left over from it would make such a check meaningless. xUnit runs the tests of one class one after another, so the shared folder is not raced.

In MaleVoiceSwitchesTheCharacter I extend the same Play after its last assertion. It picks entry 0 and then checks that show Dialog reports "AgentDialogue=Female (Salsa3D) audio_source=Female (AudioSource)", that show Speech reports "Source=Female (AudioSource)", that show Male contains "Male (inactive)", and that show Female no longer contains "Female (inactive)". These are the existing strings with the names swapped, so I rely on the same show format.

For the Characters buttons I add a separate case on a default Play rather than extending ExpressionsAndClips. That way a failure in the voice switch cannot mask the female expectations. After picking entry 1, Smile must report "expressions on Male: Smile". After "wait 1.2" no "expressions on" must remain, the same window the female case uses. PlayClip must report "AudioSource Male plays Aunt1".

To make the examples concrete: under the present lines, a male run through Resources is never clicked, so a build where the player ignores the picked voice passes all four tests. Under the new lines, the same build gives "AudioSource Female plays a1" in the male click output, and the male case fails on its Contains before its DoesNotContain is reached. For the missing clip, a build that still plays something gives an output with "plays" after clicking Start and fails. A correct build shows the a1 button silently, and clicking it gives the end button with "Bye".

Two comments have to follow. The header names what the class checks, so it gains a sentence about the male voice speaking from both sources and the silent line without a clip. The comment inside Data says scen is the folder "the first test" names in ScenarioAudioDirectory. That is no longer true, since three tests now name it and one deletes the clip again, so I reword it. The Data and Loaded helpers themselves stay unchanged, so the existing cases behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Checks how a spoken line gets its audio, from a clip in Resources, from a wav written by text to
- * speech, or with the male voice picked, plus the expression and clip buttons. Data builds a
+ * speech, or with the male voice picked, plus the expression and clip buttons. Lines are also
+ * spoken with the male voice from both sources, and a line whose clip is missing must stay
+ * silent while its button still leads on. Data builds a
  * throwaway data folder, and Loaded starts Play on it and loads Dialogs/t.csv through the path
  * field, so tests using it see Start, a1 and end. The wait command lets time pass, so a test can
  * see the dialog move on once the clip has ended.
@@ -20,7 +22,8 @@
         Directory.CreateDirectory(Path.Combine(data, "Resources", "scen"));
         File.Copy(Play.Table("Start,a1,Hello,,,", "a1,end,Listen to this line,,,", "end,end,Bye,,,"), Path.Combine(data, "Dialogs", "t.csv"));
         // A wav from the sample resources is copied under the state name a1 into scen, the folder
-        // the first test names in ScenarioAudioDirectory.
+        // the Resources tests name in ScenarioAudioDirectory; a test that needs a line without a
+        // clip deletes it again.
         File.Copy(Path.Combine(Play.Root, "src", "Resources", "caffeine", "Aunt1.wav"), Path.Combine(data, "Resources", "scen", "a1.wav"));
         return data;
     }
@@ -42,8 +45,41 @@
         {
             // Clicking Start moves to a1, whose clip the Female source plays; a second later the
             // dialog is expected at end.
-            Assert.Contains("AudioSource Female plays a1", play.Click("Dialog/Start"));
+            string started = play.Click("Dialog/Start");
+            Assert.Contains("AudioSource Female plays a1", started);
+            Assert.DoesNotContain("AudioSource Male plays", started);
             Assert.Contains("Dialog/end [Button] Bye", play.Do("wait 1"));
+        }
+    }
+
+    [Fact]
+    public void MaleVoicePlaysTheLineFromResources()
+    {
+        using (Play play = Loaded("data=" + Data(), "CreateDialog.ScenarioAudioDirectory=scen"))
+        {
+            // With entry 1 of Voices picked before Start, the same clip is expected on the Male
+            // source only, and the dialog still moves on once it has ended.
+            play.Do("pick " + play.N("Characters/Voices") + " 1");
+            string started = play.Click("Dialog/Start");
+            Assert.Contains("AudioSource Male plays a1", started);
+            Assert.DoesNotContain("AudioSource Female plays", started);
+            Assert.Contains("Dialog/end [Button] Bye", play.Do("wait 1"));
+        }
+    }
+
+    [Fact]
+    public void LineWithoutClipStaysSilent()
+    {
+        string data = Data();
+        File.Delete(Path.Combine(data, "Resources", "scen", "a1.wav"));
+        using (Play play = Loaded("data=" + data, "CreateDialog.ScenarioAudioDirectory=scen"))
+        {
+            // Without a clip for a1 and without text to speech, nothing may play, but the line
+            // still shows and its button still leads on to end.
+            string started = play.Click("Dialog/Start");
+            Assert.Contains("Dialog/a1 [Button] Listen to this line", started);
+            Assert.DoesNotContain("plays", started);
+            Assert.Contains("Dialog/end [Button] Bye", play.Click("Dialog/a1"));
         }
     }
 
@@ -78,6 +114,21 @@
     }
 
     [Fact]
+    public void MaleVoiceSpeaksTextToSpeech()
+    {
+        using (Play play = Loaded("data=" + Data(), "CreateDialog.useTextToSpeech=true"))
+        {
+            // The written wav is expected on the Male source once entry 1 of Voices is picked;
+            // the click and the wait are read together, as the clip may start in either.
+            play.Do("pick " + play.N("Characters/Voices") + " 1");
+            string spoken = play.Click("Dialog/Start") + play.Do("wait 4");
+            Assert.Contains("AudioSource Male plays", spoken);
+            Assert.DoesNotContain("AudioSource Female plays", spoken);
+            Assert.Contains("Dialog/end [Button] Bye", spoken);
+        }
+    }
+
+    [Fact]
     public void MaleVoiceSwitchesTheCharacter()
     {
         using (Play play = Loaded("data=" + Data()))
@@ -90,6 +141,12 @@
             Assert.Contains("Source=Male (AudioSource)", play.Do("show Speech"));
             Assert.Contains("Female (inactive)", play.Do("show Female"));
             Assert.DoesNotContain("Male (inactive)", play.Do("show Male"));
+            // Picking entry 0 again is expected to hand everything back to the Female objects.
+            play.Do("pick " + play.N("Characters/Voices") + " 0");
+            Assert.Contains("AgentDialogue=Female (Salsa3D) audio_source=Female (AudioSource)", play.Do("show Dialog"));
+            Assert.Contains("Source=Female (AudioSource)", play.Do("show Speech"));
+            Assert.Contains("Male (inactive)", play.Do("show Male"));
+            Assert.DoesNotContain("Female (inactive)", play.Do("show Female"));
         }
     }
 
@@ -104,4 +161,17 @@
             Assert.Contains("AudioSource Female plays Aunt1", play.Click("Characters/PlayClip"));
         }
     }
+
+    [Fact]
+    public void ExpressionsAndClipsFollowTheMaleVoice()
+    {
+        using (Play play = new Play())
+        {
+            // With entry 1 of Voices picked, the Characters buttons are expected to act on Male.
+            play.Do("pick " + play.N("Characters/Voices") + " 1");
+            Assert.Contains("expressions on Male: Smile", play.Click("Characters/Smile"));
+            Assert.DoesNotContain("expressions on", play.Do("wait 1.2"));
+            Assert.Contains("AudioSource Male plays Aunt1", play.Click("Characters/PlayClip"));
+        }
+    }
 }
